An S* entry exposes its agency, business and personal values and a file type, but nothing says which of those values names the file being asked for, or where it stands in the typed text. A caller that wants to name or point at that part must repeat the file type rules and search the text, which goes wrong when two values are equal.

Please offer `TargetTitle`, the captured value that the file type settles on, and `TargetTitleIndex`, its start in the command text. Without such a value they give null and -1. Existing values and file types stay as they are.

The S* command today answers two kinds of question. `AgencyPcc`, `BusinessTitle` and `PersonalTitle` each give one captured string, and `FileType` says what kind of client file the entry asks for. What is missing is the link between them: which of the three strings names the requested file, and where that string sits in what the user typed.

A caller can work out the first part by branching on `FileType` and picking the matching property. That copies knowledge that belongs here, including the less obvious rule in the comment inside `FileType`: without a business title the result is Agency, even if a personal title was captured. A caller that simply takes the most specific non-empty value would pick the personal title in that case and disagree with the type.

The second part cannot be recovered reliably at all. Each getter finds a `Group`, checks `Success`, returns `Value` and drops the rest, so the position the regex already knows is lost. The only substitute is to search `CommandText` for the string, and a search finds the first occurrence, which need not be the captured one.

Take an entry where the pattern captures "ABC" as `agencyPcc` at index 2 and "ABC" again as `businessTitle` at index 6, with no personal title. These are assumed captures; the exact layout the pattern accepts has to be checked against the pattern itself. Today `AgencyPcc` and `BusinessTitle` both return "ABC" and `FileType` is Business, yet an ordinal search for "ABC" lands on 2, the agency part. With the new members `TargetTitle` is "ABC" and `TargetTitleIndex` is 6, because the index comes from the group that was matched.

So the position has to come from the `Group`, and the three getters need a common source that hands out the group and not only its text. I put the validity check, the match and the `Success` test into one private method, `GetCapturedGroup`, which returns the group or null. Each existing getter then becomes that call followed by `?.Value`. The results are the same as now: null for an invalid command, null for a group absent from the match, and the captured text otherwise, including an empty string if a group succeeds with nothing in it.

On top of that, `GetTargetGroup` maps the file type to a group. It reads `FileType` and does not test the titles again, so there is one place that decides the type and the target cannot drift away from it. Personal and Business pick their own title groups and everything else asks for `agencyPcc`. The Unknown type falls into that last branch too, which is safe because Unknown belongs to an invalid command, and `GetCapturedGroup` returns null for that before it matches anything.

I considered adding a separate index property for each of the three values. That would expose positions, but it would still leave every caller to choose among them, which is the awkward half of the problem. I also considered changing `FileType` so that a lone personal title counts as something other than Agency. That would alter a result callers get today, and the existing comment describes the rule as deliberate, so I leave it and only extend the comment to say what the target is in that case.

The absent case needs a clear answer. An Agency entry may come without a captured agency value; then `FileType` is still Agency but there is nothing to point at. `TargetTitle` gives null, in line with the other values, and `TargetTitleIndex` gives -1, the same convention `string.IndexOf` uses. Zero would be wrong, since it is a real position in the text. A group that succeeds but is empty gives an empty string and its real index, which keeps null reserved for "not captured".

A second example covers the rule about a lone personal title. Suppose `agencyPcc` captures "1AB" at index 2, `personalTitle` captures "FAMILY" and no business title is captured. Whether the pattern lets that through also has to be checked, but the comment in `FileType` allows for it. `FileType` is Agency now and afterwards, `TargetTitle` gives "1AB" and `TargetTitleIndex` gives 2. "FAMILY" remains readable through `PersonalTitle`.

On cost, the match is repeated on each read already, and I keep that so the values go on following `CommandText`. Reading the target adds a few more matches, since `FileType` reads the titles first and the chosen group is then matched once more. A terminal entry is probably short, so I prefer this to storing a match that could fall out of step with the text.

For the rest of the program this is additive. `CommandHandlerFactory` and `TerminalService` refer to the class through `typeof(CommandSStar)`, so new properties do not affect them. I keep both members on the class itself and do not add them to any shared contract, because other commands would probably have to implement them as well. The comment at the top of the file should mention the two values, as it already explains how the others are derived.

A test should pin the target for each file type: agency only, business without personal, and both titles. It should include an entry whose agency and business values are equal, and assert that the index belongs to the business part; `CommandText.Substring(TargetTitleIndex, TargetTitle.Length)` should equal `TargetTitle` whenever the title is not null. An invalid command should give null and -1, as should a valid one with no captured value for its type. The three existing getters deserve a check for null on an absent group, since they now share one path.

@@ -3,7 +3,8 @@
  * and the S* definition to the base class. The agency, business and personal values are then read
  * from named groups of the CommandSStar pattern applied to CommandText, matched again on every
  * read. An invalid command gives null for each value and Unknown for FileType. Otherwise FileType
- * follows from which titles were captured.
+ * follows from which titles were captured. TargetTitle and TargetTitleIndex give the captured value
+ * that FileType settles on and where it starts in CommandText.
  */
 using System.Text.RegularExpressions;
 
@@ -67,20 +68,7 @@
         {
             get
             {
-                if (!this.IsValid)
-                {
-                    return null;
-                }
-
-                // The match is repeated on each read, so the value follows CommandText; a group
-                // absent from the match yields null, not an empty string.
-                Match match = this.Pattern.Match(this.CommandText);
-                if (!match.Groups["agencyPcc"].Success)
-                {
-                    return null;
-                }
-
-                return match.Groups["agencyPcc"].Value;
+                return this.GetCapturedGroup("agencyPcc")?.Value;
             }
         }
 
@@ -88,18 +76,7 @@
         {
             get
             {
-                if (!this.IsValid)
-                {
-                    return null;
-                }
-
-                Match match = this.Pattern.Match(this.CommandText);
-                if (!match.Groups["businessTitle"].Success)
-                {
-                    return null;
-                }
-
-                return match.Groups["businessTitle"].Value;
+                return this.GetCapturedGroup("businessTitle")?.Value;
             }
         }
 
@@ -107,18 +84,7 @@
         {
             get
             {
-                if (!this.IsValid)
-                {
-                    return null;
-                }
-
-                Match match = this.Pattern.Match(this.CommandText);
-                if (!match.Groups["personalTitle"].Success)
-                {
-                    return null;
-                }
-
-                return match.Groups["personalTitle"].Value;
+                return this.GetCapturedGroup("personalTitle")?.Value;
             }
         }
 
@@ -133,7 +99,8 @@
 
                 // Business and personal titles together give Personal, and a business title alone
                 // gives Business. Without a business title the result is Agency, even if a
-                // personal title was captured.
+                // personal title was captured. TargetTitle follows this choice, so in that case it
+                // gives the agency value and not the personal title.
                 if (!string.IsNullOrEmpty(this.BusinessTitle))
                 {
                     if (!string.IsNullOrEmpty(this.PersonalTitle))
@@ -152,9 +119,58 @@
             }
         }
 
+        /// <summary>
+        /// The captured value that FileType settles on, or null when there is none.
+        /// </summary>
+        public string TargetTitle
+        {
+            get
+            {
+                return this.GetTargetGroup()?.Value;
+            }
+        }
+
+        /// <summary>
+        /// Where TargetTitle starts in CommandText, or -1 when there is none.
+        /// </summary>
+        public int TargetTitleIndex
+        {
+            get
+            {
+                return this.GetTargetGroup()?.Index ?? -1;
+            }
+        }
+
         public static bool TryGetCommand(string commandText, out CommandSStar command)
         {
             return TryGetCommand(commandText, CommandDefinition, out command);
         }
+
+        private Group GetTargetGroup()
+        {
+            switch (this.FileType)
+            {
+                case ClientFileType.Personal:
+                    return this.GetCapturedGroup("personalTitle");
+                case ClientFileType.Business:
+                    return this.GetCapturedGroup("businessTitle");
+                default:
+                    // Agency, or Unknown for an invalid command, which has no captured group.
+                    return this.GetCapturedGroup("agencyPcc");
+            }
+        }
+
+        private Group GetCapturedGroup(string groupName)
+        {
+            if (!this.IsValid)
+            {
+                return null;
+            }
+
+            // The match is repeated on each read, so the value follows CommandText; a group
+            // absent from the match yields null, not an empty string.
+            Group captured = this.Pattern.Match(this.CommandText).Groups[groupName];
+            return captured.Success ? captured : null;
+        }
     }
 }
